The setup code of the style library page says the same things several times over. The fallback for choosing an HTTP client is spelled out for each batch client, buttons that only switch the view each carry their own finished-task ending, the "only while no style is selected" rule sits in three separate handlers, and the header layout asks the same narrow-or-not question for every value. Anyone adjusting one copy can easily miss another. Each rule should be stated once, while the page looks and behaves exactly as it does today.

The page setup works, but several small rules in it are written out more than once. None of the copies disagree today, so this is not a bug hunt. The cost is in the next change: someone who alters the client fallback, the condition for filtering or the narrow header arrangement has to find every copy, and nothing in the code says how many there are.

The plainest case is the pair of batch clients. Both batchGarments and matchClient are constructed with owner.StyleLibraryHttpClient ?? AIVideoStudio.App.Services.HttpClient, followed by the same batchUrl and batchToken. I pick the client into a local first and pass it to both constructors. The comment above already describes a single rule for the two clients, so the code then matches it. The one mechanical difference is that the owner's property is read once instead of twice. The two reads happen back to back during construction, so both clients should get the same instance as before, assuming the property is an ordinary one.

The second repetition is in the buttons. Going back, changing tab and pressing the notice shortcut all do purely synchronous work, yet each lambda has to finish with return Task.CompletedTask because B expects a function that returns a task. I add InstantButton, which takes an Action, runs it and returns the completed task to B. Since it delegates to B, whatever B does about naming, accessibility and cancellation still applies to these three buttons.

I considered overloading B to accept an Action as well. I prefer a separate name, because B is used with lambdas and with a method group such as Refresh, and other parts of the view probably rely on it in the same way. A second delegate type on the same name would make each of those calls depend on overload resolution. With its own name, no existing call changes meaning, and the page's other buttons, for instance the clear button in the match product picker, can go on calling B directly.

A tempting further step is one shared method that opens a tab, but the three actions are not the same. Back clears selected, sets tab to "styles" and calls ShowList without SetFilters. A tab button sets its key, clears selected, calls SetFilters and then ShowList. The notice shortcut calls SetFilters and then chooses "需要重新提取", and it does not clear selected. Folding these together would need switches for each difference or would quietly change one of them. I leave the bodies as they are, in the same order, and take away only the task ending.

That order matters most for the notice shortcut. As the comment there says, SetFilters puts the filter back to index 0, so the legacy choice has to come afterwards. With the new lines a click still sets tab to "styles", resets the filters, selects "需要重新提取" and shows the list, in that sequence. Had the selection come before SetFilters, the user would land on the first entry instead of the styles that need extracting again.

The third repetition is the guard on the filter controls. search, filter and visibility each subscribe with a lambda that checks selected is null before calling Filter. I move the check into a local function, FilterGallery, and let all three events call it. Typing in the search box with selected equal to null still leads to one Filter call, and the same typing with a style selected still does nothing. The guard reads selected when the event fires, not when the handler is attached, because the local function captures the view just as the lambdas do.

The last one is Resized. The expression on narrow appears five times in the header arrangement: for the row definitions, the column and row of headerActions, and the two column spans. I turn these into one tuple, so the two layouts stand one above the other. When narrow is true, the present lines give "Auto,Auto", column 0, row 1 and a span of 2 for both parts, and the tuple gives the same four values. When it is false, both versions give "Auto", column 1, row 0 and a span of 1.

The positions in that tuple are the one place where a slip would be easy, since column, row and span are all plain integers. I name them at the deconstruction and keep the assignments in their present order. The search width and the introduction's visibility depend on compact, which is a separate condition, so they stay outside the tuple. The right alignment of headerActions is the same in both layouts and also stays where it is.

A test should pin down the behaviour that has to survive. It could lay the page out once wide and once narrow and compare the row, column and span of StyleLibraryHeaderActions with the values above. It could also click StyleLibraryLegacyFilter and check that the filter ends on "需要重新提取", and change the search text with and without a selected style to see that only the second case refilters. No caller has to change, because the constructor's parameters, the control names and the Resized signature stay as they are.

@@ -75,20 +75,16 @@
             batchTeamScope = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(batchUrl + "\n" + batchToken)))[..24];
             // The garment client and the match client use the owner's style library HttpClient
             // when one is set, and the shared app HttpClient otherwise.
-            batchGarments = new CloudGarmentClient(
-                owner.StyleLibraryHttpClient ?? AIVideoStudio.App.Services.HttpClient,
-                batchUrl, batchToken);
-            matchClient = new CloudStyleMatchClient(
-                owner.StyleLibraryHttpClient ?? AIVideoStudio.App.Services.HttpClient,
-                batchUrl, batchToken);
+            var http = owner.StyleLibraryHttpClient ?? AIVideoStudio.App.Services.HttpClient;
+            batchGarments = new CloudGarmentClient(http, batchUrl, batchToken);
+            matchClient = new CloudStyleMatchClient(http, batchUrl, batchToken);
             // Going back clears the selected style and forces the styles tab before redrawing the
             // list.
-            back = B("← 我的风格", "StyleLibraryBack", () =>
+            back = InstantButton("← 我的风格", "StyleLibraryBack", () =>
             {
                 selected = null;
                 tab = "styles";
                 ShowList();
-                return Task.CompletedTask;
             });
             back.IsVisible = false;
             headerActions = new() { Name = "StyleLibraryHeaderActions", Orientation = Orientation.Horizontal };
@@ -122,7 +118,7 @@
                 // Each tab button captures its own key. Switching clears the selection and
                 // rebuilds the filter lists before redrawing, because the items tab uses different
                 // filter choices.
-                Button button = B(label, "StyleLibraryTab-" + key, () => { tab = key; selected = null; SetFilters(); ShowList(); return Task.CompletedTask; });
+                Button button = InstantButton(label, "StyleLibraryTab-" + key, () => { tab = key; selected = null; SetFilters(); ShowList(); });
                 button.Classes.Add("page-tab");
                 tabButtons[key] = button;
                 tabs.Children.Add(button);
@@ -139,11 +135,11 @@
             Grid noticeRow = new() { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 8 };
             legacyNoticeText.Foreground = Brush.Parse("#E7C98F");
             noticeRow.Children.Add(legacyNoticeText);
-            Button noticeAction = B("只看需要重提的风格", "StyleLibraryLegacyFilter", () =>
+            Button noticeAction = InstantButton("只看需要重提的风格", "StyleLibraryLegacyFilter", () =>
             {
                 // SetFilters resets the filter to index 0, so the legacy choice has to be selected
                 // after it, not before.
-                tab = "styles"; SetFilters(); filter.SelectedItem = "需要重新提取"; ShowList(); return Task.CompletedTask;
+                tab = "styles"; SetFilters(); filter.SelectedItem = "需要重新提取"; ShowList();
             });
             noticeAction.FontSize = 12; noticeAction.Padding = new(8, 4);
             Grid.SetColumn(noticeAction, 1); noticeRow.Children.Add(noticeAction);
@@ -157,9 +153,13 @@
             Grid.SetRow(body, 3); Root.Children.Add(body);
             // Search and filter changes apply only while the gallery is shown; with a style
             // selected they are ignored.
-            search.TextChanged += (_, _) => { if (selected is null) Filter(); };
-            filter.SelectionChanged += (_, _) => { if (selected is null) Filter(); };
-            visibility.SelectionChanged += (_, _) => { if (selected is null) Filter(); };
+            void FilterGallery()
+            {
+                if (selected is null) Filter();
+            }
+            search.TextChanged += (_, _) => FilterGallery();
+            filter.SelectionChanged += (_, _) => FilterGallery();
+            visibility.SelectionChanged += (_, _) => FilterGallery();
             SetFilters();
             Root.SizeChanged += Resized;
             tracking.Tick += async (_, _) =>
@@ -182,17 +182,19 @@
             bool compact = Root.Bounds.Width < 900 && Root.Bounds.Height < 600;
             introduction.IsVisible = !compact;
             search.Width = compact ? 180 : 260;
-            // When narrow, the header gets a second row and the actions move beneath the title
-            // block.
-            header.RowDefinitions = new(narrow ? "Auto,Auto" : "Auto");
+            // When narrow, the header gets a second row, the actions move beneath the title block
+            // and both parts span the two columns; otherwise they sit side by side in one row.
+            var (rows, column, row, span) = narrow
+                ? ("Auto,Auto", 0, 1, 2)
+                : ("Auto", 1, 0, 1);
+            header.RowDefinitions = new(rows);
             // Keep the entire title together, including the album-image tally.
             // Actions drop only to content width, so wrapping never splits text.
-            Grid.SetColumn(headerActions, narrow ? 0 : 1);
-            Grid.SetRow(headerActions, narrow ? 1 : 0);
-            // Children[0] is the title block, added first in the constructor; when narrow it spans
-            // both columns.
-            Grid.SetColumnSpan(((Control)header.Children[0]), narrow ? 2 : 1);
-            Grid.SetColumnSpan(headerActions, narrow ? 2 : 1);
+            Grid.SetColumn(headerActions, column);
+            Grid.SetRow(headerActions, row);
+            // Children[0] is the title block, added first in the constructor.
+            Grid.SetColumnSpan((Control)header.Children[0], span);
+            Grid.SetColumnSpan(headerActions, span);
             headerActions.HorizontalAlignment = HorizontalAlignment.Right;
             columns = 0;
             if (selected is null) ArrangeGallery();
@@ -273,6 +275,16 @@
             };
             return button;
         }
+
+        /// <summary>
+        /// A button made by B whose action has nothing to await, such as switching the view.
+        /// </summary>
+        private Button InstantButton(string text, string name, Action action) =>
+            B(text, name, () =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
 
         /// <summary>
         /// The task stays in work until it finishes, which lets Stop wait for whatever is still
